A tween frame can only report its frame number. It cannot be moved to a given frame. The obvious conversion back to milliseconds, frame × 1000 / FPS, truncates and can land on the previous frame: frame 1 at 24 fps gives 41 ms, which reads back as frame 0.

The frame also offers no way to work out the in-between frame at a given frame number from two frames of the same animation.

Frames should be placeable by frame number with an exact round trip. There should also be a shared, rounding-correct linear interpolation between two frames.

Today the frame number is derived in one direction only. The TimeIndex getter returns TimePoint times the scene FPS divided by 1000, and it reaches the FPS through CTweenAnimation, eTweenAnimation, KeyFrame, Material and Sence. There is no setter. Any code that wants to put a frame at frame N has to do the inverse arithmetic itself and repeat that long FPS chain.

The natural inverse, N × 1000 / FPS, is wrong because of truncation. At 24 fps, frame 1 gives 1000 / 24 = 41 ms. Reading it back gives 41 × 24 / 1000 = 984 / 1000 = 0, so the frame slips to frame 0. The correct millisecond is the smallest TimePoint whose truncated frame number is N, which is the ceiling of N × 1000 / FPS. For frame 1 that is 42 ms, and 42 × 24 / 1000 = 1008 / 1000 = 1. Frame 36 gives (36000 + 23) / 24 = 1500, and 1500 reads back as 36. 1499 would read as 35, so 1500 really is the first millisecond of frame 36.

I will put both directions in two public static methods, TimePointToIndex and IndexToTimePoint, each taking a time or frame value and an fps. TimePointToIndex keeps exactly the expression the getter uses now, timePoint * fps / 1000, so every frame number read today stays the same. That includes the truncation the existing comment describes, where 1500 ms and 1510 ms both give 36. IndexToTimePoint computes (timeIndex * 1000 + fps - 1) / fps, the integer form of the ceiling.

The round trip only holds while fps is at most 1000. Above that, several frames share a millisecond and no TimePoint can pick out every one of them. A scene running faster than 1000 fps is not realistic, and the method comment states the limit. IndexToTimePoint rejects a negative frame number and a non-positive fps with ArgumentOutOfRangeException. The ceiling trick does not work for negative values, because integer division truncates toward zero: frame -1 at 24 fps gives -977 / 24 = -40, which reads back as 0. A zero fps would divide by zero.

The getter then becomes a call to TimePointToIndex with a private FPS property that holds the chain in one place. The new setter assigns TimePoint from IndexToTimePoint(value, FPS). Because it goes through the TimePoint property, it follows the same split as every other property. On an attached frame it writes into the ETweenFrame. On an interpolated frame it stays in the local field.

I considered keeping TimeIndex get-only and offering only a method to move the frame. A setter fits better, because CTweenAnimation already loops over frame numbers from StartCTweenFrame.TimeIndex up to an end index. Adding a setter to a virtual property does not break callers that only read it.

The second half of the feature is interpolation. The animation currently builds its in-between frames itself with new CTweenFrame() { CTweenAnimation = this }. The arithmetic for blending two frames belongs with the frame, which knows its own properties and its own frame number. I will add a static Interpolate(from, to, timeIndex). It returns a new detached frame owned by from's animation. X, Y, Width, Height and Opacity are blended linearly between the two frames, and the time is placed at the requested frame number. Moving the animation's own loop onto this method is a separate step. This change does not touch that file, so the frames it produces now stay as they are.

For the blend I want rounding to the nearest value rather than truncation. Otherwise a fade from 0 to 255 over two frames would stop at 127 halfway and lean toward the start everywhere. A private Lerp helper computes from + round((to - from) × step / steps), with MidpointRounding.AwayFromZero, so the halfway opacity is 128. It goes through double because System.Math.Round needs it. The values are small ints, so there is no precision concern. The helper returns the start value when steps is not positive, which covers two frames on the same frame number and a reversed pair without dividing by zero.

Frame numbers outside the two frames are clamped instead of extrapolated. Extrapolating could push Opacity below 0 or above 255, or Width and Height below zero, and those values would go straight into drawing. With clamping, every value Interpolate produces lies between the two inputs.

The time of the result needs care at the ends. If the requested frame clamps to the start or the end, I copy that frame's TimePoint unchanged. A start frame at 1510 ms then yields 1510 rather than being snapped to 1500. For frames strictly inside, I use IndexToTimePoint with fromIndex + step and the FPS of from's animation. That guarantees the result's TimeIndex equals the requested frame. Assigning TimePoint directly also avoids IndexToTimePoint's negative check at the ends, so a start frame with an odd negative time does not throw.

As an example, take a start frame at TimePoint 0 with X 0 and Opacity 0, and an end frame at TimePoint 1000 with X 100 and Opacity 255, at 24 fps. fromIndex is 0, toIndex is 24 and steps is 24. Asking for frame 12 gives X = 0 + round(100 × 12 / 24) = 50 and Opacity = round(127.5) = 128. TimePoint is (12000 + 23) / 24 = 500, and 500 × 24 / 1000 = 12. Asking for frame 30 clamps to step 24, so the result is X 100, Opacity 255 and TimePoint 1000. Under the present code none of this exists, and a hand-written truncating version would give Opacity 127 at frame 12.

Interpolate reads from.TimeIndex and to.TimeIndex, and the inner case reads the FPS through from's animation. So both frames need their CTweenAnimation set, which the current contract already requires for reading TimeIndex. I will extend the file header and the note in LoadFromETweenFrame to say that the owner must be set before TimeIndex is read or written, and the header will mention Interpolate. The truncation comment on the getter remains true and stays. The setter gets its own comment with the 41 versus 42 ms example.

The code needs System for Math, MidpointRounding and ArgumentOutOfRangeException. The file has no using directives, so I add using System; above the namespace. Nothing in it clashes with the names the file already uses.

A test should pin down several things. For every frame from 0 to a few hundred at 24, 25, 30 and 60 fps, IndexToTimePoint must read back to the same frame through TimePointToIndex, and one millisecond earlier must read back to the frame before. The TimeIndex getter must return the same values as before for sample TimePoints such as 1500 and 1510 at 24 fps. Interpolate must give the 50, 128 and 500 ms result above, clamp at both ends, keep the exact TimePoints of the end frames, and return the start values when both frames share a frame number.

@@ -1,10 +1,14 @@
 /*
  * Wraps an optional GlobalPublic.ETweenFrame. When one is attached, every property reads and
  * writes through to it; when none is attached, the values live in this object's own fields, as for
- * the frames CTweenAnimation interpolates. TimeIndex converts the millisecond TimePoint into a
- * frame number, using the FPS reached through the owning animation, its key frame, material and
- * scene. CTweenAnimation must therefore be set before TimeIndex is read.
+ * the frames CTweenAnimation interpolates. TimeIndex converts between the millisecond TimePoint and
+ * a frame number in both directions, using the FPS reached through the owning animation, its key
+ * frame, material and scene. CTweenAnimation must therefore be set before TimeIndex is read or
+ * written. Interpolate builds the in-between frame for a given frame number from two frames of the
+ * same animation.
  */
+using System;
+
 namespace MMCanvasV2Module
 {
     /// <summary>
@@ -20,7 +24,7 @@
         public static CTweenFrame LoadFromETweenFrame(GlobalPublic.ETweenFrame eTweenFrame)
         {
             // The owning CTweenAnimation is left unset; callers assign it before TimeIndex is
-            // read, as ResetCTweenFrame does.
+            // read or written, as ResetCTweenFrame does.
             return new CTweenFrame() { eTweenFrame = eTweenFrame };
         }
         /// <summary>
@@ -166,12 +170,88 @@
             {
                 // The division truncates: TimePoint 1500 ms at 24 fps gives 1500*24/1000 = 36, and
                 // 1510 ms also gives 36.
-                return TimePoint * CTweenAnimation.eTweenAnimation.KeyFrame.Material.Sence.FPS / 1000;
-            }
+                return TimePointToIndex(TimePoint, FPS);
+            }
+            set
+            {
+                // Moves the frame to the first millisecond of frame number value, so reading
+                // TimeIndex back gives value again: frame 1 at 24 fps becomes 42 ms, not the 41 ms
+                // that 1*1000/24 would give and that reads back as frame 0.
+                TimePoint = IndexToTimePoint(value, FPS);
+            }
+        }
+        /// <summary>
+        /// 所属场景的帧率
+        /// </summary>
+        private int FPS
+        {
+            get { return CTweenAnimation.eTweenAnimation.KeyFrame.Material.Sence.FPS; }
+        }
+        /// <summary>
+        /// 时间点转帧下标
+        /// </summary>
+        /// <param name="timePoint">时间点（毫秒）</param>
+        /// <param name="fps">帧率</param>
+        /// <returns>帧下标</returns>
+        public static int TimePointToIndex(int timePoint, int fps)
+        {
+            return timePoint * fps / 1000;
+        }
+        /// <summary>
+        /// 帧下标转时间点（该帧的第一毫秒）
+        /// </summary>
+        /// <param name="timeIndex">帧下标</param>
+        /// <param name="fps">帧率</param>
+        /// <returns>时间点（毫秒）</returns>
+        public static int IndexToTimePoint(int timeIndex, int fps)
+        {
+            if (timeIndex < 0) throw new ArgumentOutOfRangeException("timeIndex");
+            if (fps <= 0) throw new ArgumentOutOfRangeException("fps");
+            // Rounds up, giving the smallest TimePoint that TimePointToIndex maps back to
+            // timeIndex. The round trip holds for any fps up to 1000.
+            return (timeIndex * 1000 + fps - 1) / fps;
         }
         /// <summary>
         /// 指向渐变动画
         /// </summary>
         public CTweenAnimation CTweenAnimation { get; set; }
+        /// <summary>
+        /// 按帧下标在两帧之间线性插值
+        /// </summary>
+        /// <param name="from">起始帧</param>
+        /// <param name="to">结束帧</param>
+        /// <param name="timeIndex">帧下标</param>
+        /// <returns>不指向渐变帧的插值帧</returns>
+        public static CTweenFrame Interpolate(CTweenFrame from, CTweenFrame to, int timeIndex)
+        {
+            int fromIndex = from.TimeIndex;
+            int toIndex = to.TimeIndex;
+            int steps = toIndex - fromIndex;
+            // Frame numbers outside the two frames are held at the nearer one rather than
+            // extrapolated, so every value stays within the range the two frames span.
+            int step = steps <= 0 ? 0 : Math.Max(0, Math.Min(timeIndex - fromIndex, steps));
+            CTweenFrame between = new CTweenFrame() { CTweenAnimation = from.CTweenAnimation };
+            between.X = Lerp(from.X, to.X, step, steps);
+            between.Y = Lerp(from.Y, to.Y, step, steps);
+            between.Width = Lerp(from.Width, to.Width, step, steps);
+            between.Height = Lerp(from.Height, to.Height, step, steps);
+            between.Opacity = Lerp(from.Opacity, to.Opacity, step, steps);
+            // The end frames keep their exact TimePoint; frames in between start on the first
+            // millisecond of their frame number.
+            if (step == 0) between.TimePoint = from.TimePoint;
+            else if (step == steps) between.TimePoint = to.TimePoint;
+            else between.TimePoint = IndexToTimePoint(fromIndex + step, from.FPS);
+            return between;
+        }
+        /// <summary>
+        /// 整数线性插值
+        /// </summary>
+        private static int Lerp(int from, int to, int step, int steps)
+        {
+            if (steps <= 0) return from;
+            // Rounds half away from zero, so 0 to 255 over 2 steps gives 128 at step 1 rather than
+            // the 127 that integer division would give.
+            return from + (int)Math.Round((double)(to - from) * step / steps, MidpointRounding.AwayFromZero);
+        }
     }
 }
